The short time text on a tip leaves information out: one from another day shows only month and day, with no year or hour. Views need the complete date and time of a tip as well, for example in a tooltip, while the short text stays as it is.

The model keeps one display text, timestampDescription, beside the raw long timestamp. Any tip from a different calendar day is shown as month and day, so its hour and year are gone from the text. A view that wants to show the exact moment has only the raw number to work from and would have to repeat the conversion and the language handling itself. The update method already holds both the converted dt and the hyphenated lang, so the full text belongs there.

I add a second bindable text, TimestampFullText, instead of lengthening the existing one, because a list row probably has room only for the short form. The format is yyyy/MM/dd HH:mm with the culture built from lang, so the slash still follows that culture's date separator. The setter is private, since the value is purely derived from the timestamp, and it notifies only on a real change, so repeated refreshes stay quiet. TipsBase derives from this class and simply inherits the property.

Take a tip from 5 March 2022 at 14:07, local time, read two years later under zh-CN. Today its only text is 03/05. Afterwards the short text is still 03/05 and the full text is 2022/03/05 14:07. A tip from 23:59 on 31 December 2023, viewed at 00:01 on 1 January 2024, still reads 12/31, while the full text gives 2023/12/31 23:59.

I assign the full text before the day comparison, so it is filled whichever short form is chosen afterwards. That also means a culture is built on every update, so lang has to be a name CultureInfo accepts even for a tip from today. Until the first update the property is null. A test should pin both example outputs, and that a second update with the same timestamp and language raises no further notification for TimestampFullText. If tips are serialised anywhere, it still has to be checked that an extra public property does no harm there.

@@ -19,6 +19,7 @@
         private string guid = "";
         private long timestamp;
         private string timestampDescription;
+        private string timestampFullText;
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -41,6 +42,24 @@
                 {
                     timestampDescription = value;
                     OnPropertyChanged("TimestampDescription");
+                }
+            }
+        }
+
+        // Year, date and time together, for places such as a tooltip. The value is derived from
+        // Timestamp by UpdateTimestampDescription, so it cannot be set from outside.
+        public string TimestampFullText
+        {
+            get
+            {
+                return timestampFullText;
+            }
+            private set
+            {
+                if (timestampFullText != value)
+                {
+                    timestampFullText = value;
+                    OnPropertyChanged("TimestampFullText");
                 }
             }
         }
@@ -100,6 +119,8 @@
             // native call below receives the unchanged form.
             var lang = Common.CommonTools.GetCurrentLanguage().Replace('_', '-');
 
+            TimestampFullText = dt.ToString(@"yyyy/MM/dd HH:mm", new CultureInfo(lang));
+
             // A different calendar day always shows as month/day, even when only minutes have
             // passed across midnight, for example 23:59 viewed at 00:01.
             if (dt.DayOfYear != now_dt.DayOfYear || dt.Year != now_dt.Year)
